Switching the split line option to work without a selection can lose a choice. If the user turns it on and off again before the tool has finished the first switch, the second choice can be ignored and the tool ends up in the wrong mode.

The last choice must win. The option should read back as that choice at once, while the selection text and the sketch tool keep following the tool's real mode. Listeners should be told once the mode has settled. If the switch fails or no tool is available, the option should return to the real mode and listeners should be told.

The setter of OperateWithoutSelection passes SetOperateWithSelection(value) to Queue. Its comment says the change is queued so that it runs in order with other queued work. That is not what the expression does. The argument is evaluated first, so the async method starts immediately and runs synchronously up to its first incomplete await. Queue only receives a task that is already running, or one that has already finished.

That matters because of the comparison near the top of SetOperateWithSelection. It returns early when value equals OperateWithoutSelection, and that property reads SplitLineTool.SplitWithoutSelection. While an earlier call is awaiting SetCanSplitWithoutSelection, the flag probably still holds the old mode. A second request is therefore compared with a state that is about to change.

Take a tool whose flag is false and is updated only when the await completes. The user sets true, so the method sees true against false and starts switching. The user then sets false before the switch is done. The present code compares false with false and returns. The first call then finishes, the flag becomes true, and the tool splits without a selection although the last choice was the opposite.

If the tool instead updates its flag early and then carries on working, the second request passes the comparison, but its SetCanSplitWithoutSelection call overlaps the first one. I have not confirmed which of the two the tool does, and the solution should not depend on it. What I need is one switch at a time, with the latest request deciding where the tool ends up.

I could chain each request onto the previous task. That would keep the order, but it would also drive the tool through every intermediate choice, and a faulted task would need handling before the next one could run. Dropping the equality check is simpler still, but it leaves the calls overlapping. I prefer to remember the latest request in one nullable field, _requestedMode, and let a single running method work until it has caught up. Null means that no switch is in progress.

The setter then has little to do. It notes whether a request is already pending, stores the new value, and queues ApplyRequestedMode only when none was. That method takes the stored mode, applies it, and repeats if the stored mode has changed in the meantime. In the example, the first pass applies true, the loop finds that false is now requested, and the second pass switches the tool back. The final flag is false. For the sequence true, false, true during one switch, the stored request matches the applied mode again, so one call to the tool is enough.

The loop condition needs care. Looping until the tool reports the requested mode looks natural, but it would never end if the tool declined the change without throwing. I compare the mode just handled with the stored request instead. An unchanged request ends the loop whatever the tool reports, and the option then reads the tool's flag again.

The getter has to change as well. Today it reports the old mode during a switch, so a bound toggle that reads its value back can jump to the previous position. Returning _requestedMode when it is set, and the tool's flag otherwise, makes the option match the user's choice straight away. Base class code that reads the property during a switch will then see the requested mode. That is probably harmless, but it should be checked.

SelectionText and ShowSketchTool also read OperateWithoutSelection, and they describe what the tool can do at that moment. If they followed the pending request, the sketch tool could be offered with nothing selected before the tool accepts that. I therefore move the present null check and flag read into a private property, ToolSplitsWithoutSelection, and have both members use it. Their results stay tied to the same tool state as before.

Failure is the next case. If SetCanSplitWithoutSelection throws today, FireOperateWithoutSelectionChanged is skipped, so a toggle can keep showing a mode the tool never entered. With a stored request this would be worse, because a leftover value would block every later change. The catch block clears the request, raises the notification and rethrows, so the queued task still faults as it does now. A newer request that arrived during the failed switch is dropped too, and the option shows the mode the tool is really in.

A missing tool gets similar treatment. Setting true while SplitLineTool is null currently returns silently. In the new code there is still nothing to switch, but SetOperateWithSelection returns true because the requested mode differs from the actual false. The request is cleared, the option reads false, and listeners are notified. Setting false in that state matches the actual mode and stays silent, as does any request that equals the tool's mode when no switch is running.

The error reset and the notification move to the point where the requests have settled. The order remains SetError first, then FireOperateWithoutSelectionChanged. An error is cleared only when the final mode works without a selection, so turning the option on and quickly off no longer wipes a message that still applies. I clear _requestedMode before both calls, so a handler that sets the option again starts a fresh switch.

Two limits remain. The field has no lock, because the setter is probably called on the UI thread and the awaits here resume on the captured context. Each view model also tracks only its own request, although SplitLineTool is a static property shared by all instances. SplitLineEmbeddableControlViewModel creates its own instance through CreateSplitViewModel, so two instances switching at the same moment could still overlap. That is a much rarer situation than a double click on one toggle, and I leave it alone.

A test should use a tool whose switch can be held open. It should set true, then false, check that the option reads false while ToolSplitsWithoutSelection still decides ShowSketchTool, then release the switch and expect the tool to end at false with one notification. Further cases should cover true, false, true with a single tool call, a switch that throws, after which another change must still work, and setting true with no tool, which must read back false.

@@ -10,6 +10,12 @@
 	internal sealed class SplitLineViewModel : HotSelectViewModel
 	{
 		/// <summary>
+		/// The mode last asked for through OperateWithoutSelection while the split tool is
+		/// still being switched. Null when no switch is in progress.
+		/// </summary>
+		private bool? _requestedMode;
+
+		/// <summary>
 		/// ToolShowsVertices is false for this VM, we want them to be shown in
 		/// the canvas so that we can find them
 		/// </summary>
@@ -26,6 +32,16 @@
 
 		private static SplitLineTool SplitLineTool => EditingModule.ToolManager.SplitLineTool;
 
+		/// <summary>
+		/// The mode the split tool is really in, whatever has been requested since.
+		/// Reads false until the tool has been constructed and registered with the tool
+		/// manager.
+		/// </summary>
+		private static bool ToolSplitsWithoutSelection
+		{
+			get { return (SplitLineTool != null && SplitLineTool.SplitWithoutSelection); }
+		}
+
 		internal override SketchTool HotSelectTool
 		{
 			get { return SplitLineTool; }
@@ -77,9 +93,9 @@
 		{
 			get
 			{
-				// The selection text depends on the mode: one text for split with a selection,
-				// another for split without one.
-				return !OperateWithoutSelection
+				// The selection text depends on the mode the tool is in: one text for split with
+				// a selection, another for split without one. A pending request does not count.
+				return !ToolSplitsWithoutSelection
 						   ? HotSelectToolRes.SplitSelectionText
 						   : HotSelectToolRes.SplitWithout2SelectionText;
 			}
@@ -110,33 +126,75 @@
 
 		public override bool OperateWithoutSelection
 		{
-			// Reads false until the tool has been constructed and registered with the tool
-			// manager.
-			get { return (SplitLineTool != null && SplitLineTool.SplitWithoutSelection); }
+			// While the tool is being switched this is the mode last asked for, otherwise it is
+			// the mode the tool is in.
+			get { return _requestedMode ?? ToolSplitsWithoutSelection; }
 			set
 			{
-				// Queued so the asynchronous change runs in order with other queued work instead
-				// of inside the property setter.
-				Queue(SetOperateWithSelection(value));
-			}
-		}
-
-		private async Task SetOperateWithSelection(bool value)
-		{
-			if (SplitLineTool == null)
+				bool switchInProgress = _requestedMode.HasValue;
+				_requestedMode = value;
+
+				// A switch that is already running picks up the new request when it gets there.
+				// Starting a second one would compare against a mode that is about to change.
+				if (!switchInProgress)
+					Queue(ApplyRequestedMode());
+			}
+		}
+
+		/// <summary>
+		/// Switches the tool to the requested mode, and goes on until the latest request has
+		/// been handled. Only one call runs at a time.
+		/// </summary>
+		private async Task ApplyRequestedMode()
+		{
+			bool modeDiffered = false;
+			try
+			{
+				bool mode;
+				do
+				{
+					mode = _requestedMode.GetValueOrDefault();
+					if (await SetOperateWithSelection(mode))
+						modeDiffered = true;
+				}
+				// Compared with the request and not with the tool, so that a tool that does not
+				// take the mode cannot keep this going forever.
+				while (mode != _requestedMode);
+			}
+			catch
+			{
+				// Show the mode the tool is really in, and let later requests start again.
+				_requestedMode = null;
+				FireOperateWithoutSelectionChanged();
+				throw;
+			}
+
+			// Cleared before anyone is told, so a listener can ask for another mode.
+			_requestedMode = null;
+			if (!modeDiffered)
 				return;
 
-			if (value == OperateWithoutSelection)
-				return;
-
-			await SplitLineTool.SetCanSplitWithoutSelection(value);
 			// Working without selection cannot fail for lack of a selection, so any error shown is
 			// cleared.
-			if (OperateWithoutSelection)
+			if (ToolSplitsWithoutSelection)
 				SetError(EnumError.eOk, null);
 			FireOperateWithoutSelectionChanged();
 		}
 
+		/// <summary>
+		/// Switches the tool to the given mode if there is a tool to switch.
+		/// </summary>
+		/// <returns>True if the given mode differed from the mode the tool was in</returns>
+		private static async Task<bool> SetOperateWithSelection(bool value)
+		{
+			if (value == ToolSplitsWithoutSelection)
+				return false;
+
+			if (SplitLineTool != null)
+				await SplitLineTool.SetCanSplitWithoutSelection(value);
+			return true;
+		}
+
 		public override string OperationWithoutSelectionText
 		{
 			get { return HotSelectToolRes.SplitWithoutSelectionText; }
@@ -152,9 +210,10 @@
 		}
 
 		/// <summary>
-		/// The sketch tool is shown when operating without selection or when there is a selection
-		/// </summary>
-		public override bool ShowSketchTool => OperateWithoutSelection || HasSelection;
+		/// The sketch tool is shown when the tool is in the mode that needs no selection or when
+		/// there is a selection
+		/// </summary>
+		public override bool ShowSketchTool => ToolSplitsWithoutSelection || HasSelection;
 
 		public string CompletedMessage => HotSelectToolRes.SplitCompletedMessage;
 	}
